Every call to SetValue rewrites and syncs the shared config file and raises Changed, even when the value given is already the one in effect. Subscribers to Changed, such as the handlers that react to a new cache directory or a new download limit, therefore redo their work for nothing whenever a client re-submits unchanged settings. Setting a preference to the value it already has should not count as a change, and Changed should not be raised. The file should be written only when its stored text actually differs. Validation, the text written and everything else should stay as it is.

At present SetValue does three things unconditionally once the value passes the type check. It writes the formatted text with config.SetString, calls config.Sync, and then raises Changed. It never looks at what the file already holds, so submitting the current value is treated exactly like a real change.

That matters because of who listens. Changed handlers are wired up for things like CacheDirectoryChanged and OnMaxDownloadsChanged, and a handler named like the first probably relocates or re-initialises the cache. A client that sends back a whole settings page, or a tool that re-applies a configuration, calls SetValue on preferences that did not move. Each of those calls triggers a file rewrite and a sync, and it wakes the handler as though something had happened. The root cause is simply that there is no comparison between the old state and the new one before acting.

I want to separate two questions that are easy to conflate. The first is whether the file needs writing. The second is whether the value in effect changed. They differ in the cases the class already handles specially. When no entry is stored, the value in effect is default_value. When the stored text no longer parses, such as 'abc' for an int preference, the value in effect is again default_value. Setting the default in either case changes nothing a reader of GetValue would notice, so Changed should stay quiet. The file should still be written, though, so that the missing or broken entry is replaced by the text the caller asked for. I therefore compare text for the write decision and compare values for the event decision.

For the value comparison I need the value the file gives, and I cannot use the virtual GetValue for this. At least one subclass overrides it to return Enabled || (bool) base.GetValue (), so the override can report true while the file holds false. Suppose SetValue compared against that override. Setting true would look like a no-op, nothing would be stored, and once Enabled turned false the preference would read false again. So I move the body of GetValue into a private, non-virtual helper that reads the entry and converts it, falling back to the default exactly as before. GetValue becomes a lock around that helper, and SetValue calls the same helper while it already holds the lock. The read and the write then happen under one lock, so a concurrent SetValue cannot slip in between the comparison and the write. The cost is that Convert now runs inside the lock in GetValue. It only parses a short string, so that is negligible.

The text comparison uses the exact string that would be written, namely String.Format with the invariant culture applied to the checked value. I compare it against config.GetString for the same section and name. A null from the engine never equals a formatted string, so a missing entry always gets written. The formatting itself does not change, so the stored format stays the same.

The value comparison uses v.Equals (previous). By this point v is known to be of exactly the declared type, so it is a boxed bool, a boxed int or a string. Equals on those compares by value, so a boxed 5505 equals another boxed 5505. If previous is null, which happens only when there is no entry or an unparsable one and a subclass passed a null default, Equals returns false and the change is treated as real, which is the safe direction.

Here is an int preference whose file holds "5505". Today SetValue ("5505") parses to 5505, writes "5505", syncs, and raises Changed. With the new lines, the helper yields 5505, v.Equals gives true so changed is false, the formatted text "5505" equals the stored text, and nothing is written or raised. If the same preference is set to 6000, both comparisons differ, the file gets "6000", it is synced, and Changed fires as before.

Now take an int preference with default d whose file holds "abc". Today GetValue returns d, and SetValue (d) writes the text of d and raises Changed. With the new lines the helper also returns d, so changed is false, but the stored "abc" differs from the new text. The file is repaired and synced, and no event fires, which matches what a reader of GetValue sees: d before and d after. A bool preference whose file holds a hand-written "true" behaves similarly. Setting true finds the values equal, but the written text is "True", so the entry is normalised without raising Changed.

I considered two alternatives. One is to skip the write whenever the values are equal. That would leave broken or missing entries in place, and an explicitly chosen value that happens to match the default would never reach the file. The other is to drop the entry when the value equals the default. That changes what is stored and how the file looks to anything else reading it, which I want to avoid. I also keep Changed outside the lock as it is today, because handlers may call back into GetValue. I only gate it on the flag computed under the lock.

Validation is untouched. Strings are still parsed first, a wrong type or null still throws the same ZenException with the same message, and that happens before any lock or comparison. Callers that pass a new value get the same write, sync and event. The only observable difference is that re-setting the value in effect no longer raises Changed, and that re-setting identical text no longer touches the file. That belongs in the class header comment, in the SetValue documentation and in a short comment on the event, since the current header states that SetValue always writes and then raises Changed.

A test should pin down several things. Setting the stored value again raises no Changed and leaves the entry as it was. Setting a different value raises Changed exactly once and stores the invariant text. Setting the default over a missing entry, or over an unparsable one such as 'abc', writes the text but raises nothing. For a subclass whose GetValue override differs from the file, setting the overridden value still reaches the file. The existing behaviour of rejecting 5505L for an int preference, or null, should also be re-checked so the early throw stays ahead of any file access.

@@ -1,7 +1,8 @@
 /*
  * Builds daemon settings on one shared config file. GetValue reads the stored text and converts it
  * to the declared type, falling back to the default when the text is missing or cannot be parsed.
- * SetValue parses and type-checks the value, writes and syncs the file, then raises Changed. Every
+ * SetValue parses and type-checks the value, writes and syncs the file only when the stored text
+ * differs, and raises Changed only when the value in effect differs from the one before. Every
  * access to the shared engine is serialized by locking it.
  */
 using System;
@@ -38,6 +39,10 @@
 		protected string getPrivilege = "view";
 		protected string setPrivilege = "superuser";
 
+		/// <summary>
+		/// Raised after SetValue has changed the value in effect. Setting the value that is
+		/// already in effect raises nothing.
+		/// </summary>
 		public event EventHandler Changed;
 
 		protected Preference ()
@@ -77,10 +82,19 @@
 
 		public virtual object GetValue ()
 		{
-			string stored;
 			lock (config) {
-				stored = config.GetString (section, name);
+				return ReadStoredValue ();
 			}
+		}
+
+		/// <summary>
+		/// The value the file gives, or the default while it has none. Callers must hold the lock
+		/// on the engine. Overrides of GetValue are not consulted, so SetValue compares against
+		/// what the file itself holds.
+		/// </summary>
+		object ReadStoredValue ()
+		{
+			string stored = config.GetString (section, name);
 
 			if (stored == null)
 				return default_value;
@@ -96,6 +110,8 @@
 
 		/// <summary>
 		/// Takes a value of the preference's type, or its text form; anything else is refused.
+		/// The file is written only when its stored text differs, and Changed is raised only when
+		/// the value in effect differs from the one before.
 		/// </summary>
 		public void SetValue (object value)
 		{
@@ -106,15 +122,29 @@
 			if (v == null || v.GetType () != type)
 				throw new ZenException (GettextCatalog.GetString ("Invalid value '{0}' for preference '{1}'"), value, name);
 
+			// Invariant culture keeps numbers in the same form whatever the locale.
+			string text = String.Format (CultureInfo.InvariantCulture, "{0}", v);
+			bool changed;
+
 			lock (config) {
-				Directory.CreateDirectory (Path.GetDirectoryName (ConfigFile));
-				// Invariant culture keeps numbers in the same form whatever the locale.
-				config.SetString (section, name, String.Format (CultureInfo.InvariantCulture, "{0}", v));
-				config.Sync ();
+				// The previous value is read under the same lock as the write, so a concurrent
+				// SetValue cannot slip in between the comparison and the write.
+				object previous = ReadStoredValue ();
+				changed = !v.Equals (previous);
+
+				// Text already stored as given is not written again. Text that differs is written
+				// even when the value in effect stays the same, so a missing or unparsable entry is
+				// replaced by the value asked for.
+				if (text != config.GetString (section, name)) {
+					Directory.CreateDirectory (Path.GetDirectoryName (ConfigFile));
+					config.SetString (section, name, text);
+					config.Sync ();
+				}
 			}
 
-			// Changed is raised outside the lock, after the file has been synced.
-			if (Changed != null)
+			// Changed is raised outside the lock, after the file has been synced, and only when
+			// the value in effect differs from the one before.
+			if (changed && Changed != null)
 				Changed (this, EventArgs.Empty);
 		}
 
